ValidateExpandOptions can limit how many expansions a query asks for, but not how deeply they are nested. One $expand entry can contain further expansions, or repeat itself through $levels, and still count as a single expansion, so a small-looking query can pull in a very deep object graph. Callers should be able to set an optional limit on expansion depth, with both nested $expand and $levels counted. A query that goes deeper should be rejected with an ODataException, as the existing checks do. Callers that set no depth limit must see no change.

ValidateExpandOptions takes a disallow list and maxExpansions, which defaults to 2. It works on the raw $expand text: it splits RawExpand on commas, and for the disallow list it keeps only the part of each entry before the first opening parenthesis. Both checks are therefore about the entries themselves. Neither says anything about how far one entry reaches down through related entities.

That gap matters because depth usually drives the size of a response more than the number of entries does. Take "Orders($expand=Lines($expand=Product))". It contains no comma, so it is one entry, and its name for the disallow list is "Orders". With the default limit of 2 and no disallow list it passes, although it loads three levels. "Parent($levels=4)" is also one entry and passes in the same way, although it walks four levels. A caller who wants to stop this has no parameter for it, and lowering maxExpansions does not help, because the count is already 1.

I add an optional maxExpansionDepth as the last parameter, typed int? with null as the default. Null means that depth is not checked, so existing calls, positional or named, compile as before and get the same outcome. A numeric default would start rejecting queries that are accepted now, which nobody asked for. An assembly that is compiled separately against this method would need a rebuild, since the parameter list grows.

The obvious way to measure depth from the code at hand would be to count parentheses in the raw text, because the method already splits that text. I decide against it. Parentheses also surround $select and $filter options, and function calls inside a filter add more of them, so "Orders($filter=contains(Name,'x'))" would look two levels deep when it is only one. The SelectExpandClause on the same query option already holds the parsed tree, in which every expanded navigation is an ExpandedNavigationSelectItem with its own nested clause. Walking that tree measures expansions and nothing else. It needs the Microsoft.OData.UriParser namespace, which belongs to the same OData library as ODataException.

The walk passes down the depth that is still allowed, instead of computing a total and comparing it at the end. With a limit of 2, Orders uses one level and leaves 1, Lines uses one and leaves 0, and Product needs 1 where 0 is left, so the query is rejected. With a limit of 3 the same query passes. "Parent($levels=4)" uses four levels at once, so it fails with a limit of 3 and passes with 4. An expansion nested under a $levels item is added on top of those levels, because it also applies to the deepest entity.

$levels=max needs a decision, since it carries no number to subtract. The helper treats it as exceeding any limit, because a caller who sets an explicit depth should not receive a query whose depth is open-ended. A nested $ref expansion is not an ExpandedNavigationSelectItem, so it does not use up a level. That seems right to me, because it returns references and not another layer of entities. A limit of 0 rejects every ordinary navigation expansion.

The depth check comes after the disallow check, so a query that already fails for a disallowed name keeps its present message. SelectExpandClause is read only when a depth limit is set, which means that other callers do not trigger any extra parsing here. For callers that do set a limit, an $expand that does not parse can now fail at this point. The parser probably reports that as an ODataException too, so handlers of the existing exceptions should cope with it.

Tests should pin down the three-level Orders query at limits 2 and 3, $levels=4 at limits 3 and 4, and $levels=max being rejected. They should also cover an entry whose $filter contains a function call passing at limit 1, and two sibling expansions passing at limit 1, since siblings do not add to each other's depth. Finally, the three-level query without a depth argument should still be accepted.

@@ -4,6 +4,7 @@
 using System.Web;
 using Microsoft.AspNet.OData.Query;
 using Microsoft.OData;
+using Microsoft.OData.UriParser;
 
 namespace Elderix.RenvoVik.Infrastructure
 {
@@ -88,16 +89,20 @@
         /// <summary>
         /// Tests that the expansions in a query do not exceeded the specified maximum expand limit,
         /// and that if a list of expansions is specified then the query does not contain those expansions.
+        /// If a maximum depth is specified, it also tests that no expansion is nested deeper than that.
         /// </summary>
+        /// <param name="maxExpansionDepth">Number of levels that nested $expand and $levels options may reach, where a
+        /// top-level expansion is level 1.  The depth is not checked when this is null.</param>
         /// <returns>Does nothing if the query does not contain expansions that are not allowed.  Throws an ODataException if the query does contain expansions that are not allowed.</returns>
-        public static void ValidateExpandOptions(this ODataQueryOptions options, IEnumerable<string> disallowList = null, int maxExpansions = 2)
+        public static void ValidateExpandOptions(this ODataQueryOptions options, IEnumerable<string> disallowList = null, int maxExpansions = 2, int? maxExpansionDepth = null)
         {
             // A null options object or a missing $expand passes validation without throwing.
             var expandQueryOption = options?.SelectExpand;
             var expandRawValue = expandQueryOption?.RawExpand;
 
             // The count is of top-level comma-separated entries; commas nested inside parentheses
-            // are still split, and whitespace is not trimmed.
+            // are still split, and whitespace is not trimmed. How deep an entry is nested does not
+            // affect the count; that is what maxExpansionDepth is for.
             var expands = expandRawValue != null ? expandRawValue.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries) : null;
             if (expands != null && expands.Any())
             {
@@ -114,7 +119,40 @@
                 {
                     throw new ODataException("The expand clause is disallowed due to restrictions");
                 }
+
+                // The parsed clause is used here because parentheses in the raw text can also belong
+                // to nested options such as $filter.
+                if (maxExpansionDepth.HasValue && ExceedsExpansionDepth(expandQueryOption.SelectExpandClause, maxExpansionDepth.Value))
+                {
+                    throw new ODataException("The expansion depth cannot exceed " + maxExpansionDepth.Value);
+                }
             }
+        }
+
+        private static bool ExceedsExpansionDepth(SelectExpandClause clause, long allowedDepth)
+        {
+            if (clause == null)
+            {
+                return false;
+            }
+
+            foreach (var item in clause.SelectedItems.OfType<ExpandedNavigationSelectItem>())
+            {
+                // $levels=max has no fixed depth, so it exceeds any limit.
+                var levels = item.LevelsOption;
+                if (levels != null && levels.IsMaxLevel)
+                {
+                    return true;
+                }
+
+                // An expansion nested under $levels=n also applies to the deepest of those n levels.
+                long usedDepth = levels != null ? levels.Level : 1;
+                if (usedDepth > allowedDepth || ExceedsExpansionDepth(item.SelectAndExpand, allowedDepth - usedDepth))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
